The EMF meter and the thermometer only show the value of the moment, so a short spike or cold spot is lost if the player is not looking at the HUD right then. Both instruments should remember the night's strongest EMF level and lowest temperature measured while in use, and show it beside the live value once the reading has moved away from it. Pressing R with either one active should clear its remembered value and confirm that on screen. A new night or a death starts clean. The beep and the recorder's use of R stay as they are.

The EMF meter and the thermometer both work without memory today. The EMF text takes the level at the player's position, colours that many squares and prints the number, and the thermometer text does the same with one temperature. Nothing is kept between two calls, so whatever the instrument said a moment ago is gone as soon as the next reading comes in.

That matters because these readings are the evidence the player is hunting for. A level 5 that lasts a fraction of a second, or one step through a freezing corner, counts only if the player's eyes are on that line at that instant. The beep helps a little, but it sounds the same for level 4 and level 5 and says nothing about temperature. The cause is simple: there is no place where an extreme value could be stored.

The place to collect those extremes is Update, not Reading. Reading runs when someone wants text, which is probably once per HUD refresh, and a function that produces a string should not change what it reports later merely because it was called. Update gets the player on every call from PlayerController and already measures EMF there for the beep. So I keep two private marks, a highest EMF level and a lowest temperature, let Update feed them, and let Reading only look at them.

The present beep condition tests the tool, the director, the EMF level and the timer in one line, and throws the level away after comparing it with 4. I move this into a small private method, Measure, which takes the position, reads the level once, raises the mark with it and then applies the same beep test. The threshold of 4, the 0.45 second spacing and the sound stay identical. Since the old condition evaluates EmfAt before looking at the timer, the EMF branch makes no more calls to it than before. The thermometer branch does add one TemperatureAt call per frame while that tool is active; Reading makes the same query for its text, so I expect the cost to be negligible.

Measuring happens only with the instrument in hand. I could sample both values all the time, but then a player would pull out the thermometer and be told about a cold spot crossed with the camera up, which would make choosing a tool pointless. Switching from EMF to the thermometer and back keeps each mark, though, because both were honestly measured that night.

The call to Measure sits outside the block guarded by input, just where the beep sits now. A spike therefore counts even on frames where the keys are ignored, and the beep keeps sounding in those frames as it does today. The director check stays in front of the call, so with no director nothing is sampled.

The starting values need some care. Zero works for the EMF mark, because a level of 0 lights no squares. Zero would be wrong for the temperature: a house that never drops below 12 degrees would claim a minimum of 0. Positive infinity is the neutral start for a minimum, and subtracting it from any normal reading gives negative infinity, so the display condition is false until something has been measured. Both marks go back to these values in the branch that already clears the tool when the player is dead or it is not night. That branch runs on every such frame, so no mark survives into the following night.

A mark that could only be cleared by the end of the night would be a poor aid for comparing rooms, since one cold corridor would hide every later minimum. Hence R clears the mark of the active instrument only. R already asks a question when the recorder is active, and one tool is active at a time, so the two uses cannot collide within this class. Whether PlayerController or another script reads R for something else still has to be checked. The clearing happens before Measure runs in the same frame, so the new mark begins at the current spot rather than at nothing. It plays the click that selecting a tool uses and shows a toast.

On the HUD I want the mark to appear only when it says something new. For EMF that means the stored level is above the live one and above 0; the second part keeps a negative level, should one ever come back, from producing a meaningless maximum of 0. For the temperature I require the reading to be at least 0.1 above the mark. The text has one decimal, and without that margin tiny fluctuations would make the suffix flicker while repeating the same figure.

Take a spike to 5 that falls back to 2. Today the bar shows two yellow squares, three grey ones and the number 2, exactly as if the spike had never happened. Afterwards squares 1 and 2 are still yellow, 3 and 4 are grey, square 5 glows in a muted red, and the line ends with 2 followed by "máx 5 (R zera)". At the moment of the spike itself the mark equals the level, so the text is the same as today's: five coloured squares and a 5.

For the thermometer, suppose the player passes a spot at -2.5 and walks on to one at 14.0. Today the line says only 14.0 °C. Afterwards it says 14.0 °C followed by "mín -2.5 °C (R zera)". While standing in the cold spot the difference is 0, so only the live value shows, still in the colour for readings below zero.

Building the bar needs a fifth colour, and the nested conditional that repeats the whole colour tag for each case is already hard to read. I choose only the tint conditionally and write the tag once; for a plain reading this yields the same characters as now. The comment that calls every square beyond the level grey has to change, and so does the file's opening comment, which says Update and Reading share only Current.

Tests should pin down the 5 then 2 case, a minimum that survives a switch of tools, R clearing one mark but not the other, and both marks gone after a daytime frame. The assertions on Current in PlayTests should be untouched, because the selection logic does not move. If anything compares the EMF or thermometer text exactly, it needs to allow for the suffix once a reading has receded from its mark.

@@ -3,8 +3,10 @@
  * frame with the local player and keyboard, and it picks or clears the active tool, drops diary
  * pages, asks questions while the recorder is active, sets the global night-vision shader value
  * and beeps the EMF meter. Reading turns the active tool into HUD text, using EntityDirector
- * readings taken at the player's position. Update and Reading share only Current. When the player
- * is dead or it is not night, the state resets on every frame.
+ * readings taken at the player's position. Update also keeps the night's strongest EMF level and
+ * lowest temperature, which Reading shows beside the live value. Update and Reading share Current
+ * and those two marks. When the player is dead or it is not night, the tool and the marks reset on
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,7 +21,12 @@
     {
         public static KitTool Current = KitTool.None;
 
-        /// <summary>Cuida da visão noturna verde e da troca de ferramenta.</summary>
+        // The strongest EMF level and the lowest temperature measured tonight. 0 and infinity mean
+        // that nothing has been measured yet, and Reading shows no mark for them.
+        private static int peakEmf;
+        private static float lowestTemp = float.PositiveInfinity;
+
+        /// <summary>Cuida da visão noturna verde, da troca de ferramenta e das marcas da noite.</summary>
         public static void Update(PlayerController me, Keyboard kb, bool input)
         {
             // The tool is cleared here on every frame of daytime or death, so no tool stays
@@ -28,6 +35,9 @@
             {
                 Current = KitTool.None;
                 Shader.SetGlobalFloat(NightVisionId, 0f);
+                // The marks go with the tool, so a new night never shows the last one's readings.
+                peakEmf = 0;
+                lowestTemp = float.PositiveInfinity;
                 return;
             }
             if (input)
@@ -57,6 +67,16 @@
                     EntityDirector.I.PlaceBookRpc(spot);
                     Hud.Toast("Diário deixado no chão. Se a entidade escrever, aparece nele.");
                 }
+                // EMF e termômetro: R zera a marca do instrumento na mão.
+                if ((Current == KitTool.EMF || Current == KitTool.Termometro) && kb.rKey.wasPressedThisFrame)
+                {
+                    // Only the active instrument's mark goes. Measure runs later in this same
+                    // frame, so the new mark starts from the reading at this spot.
+                    if (Current == KitTool.EMF) peakEmf = 0;
+                    else lowestTemp = float.PositiveInfinity;
+                    Sfx.UI("lanterna_click", 0.4f);
+                    Hud.Toast("Marca zerada. A medição recomeça daqui.");
+                }
                 // Gravador: R pergunta em voz alta.
                 if (Current == KitTool.Gravador && kb.rKey.wasPressedThisFrame)
                 {
@@ -68,16 +88,33 @@
             // This is written every frame, so leaving the camera turns night vision off on the
             // next frame.
             Shader.SetGlobalFloat(NightVisionId, Current == KitTool.Camera ? 1f : 0f);
-            // EMF toca o bip enquanto o sinal é de alerta.
-            if (Current == KitTool.EMF && EntityDirector.I && EntityDirector.I.EmfAt(me.transform.position) >= 4 && Time.time > nextBeep)
+            // Measuring does not depend on input, so a spike counts even on frames that ignore
+            // the keys.
+            if (EntityDirector.I) Measure(me.transform.position);
+        }
+        private static float nextBeep;
+
+        /// <summary>Mede com o instrumento ativo, guarda a marca da noite e toca o bip do EMF.</summary>
+        private static void Measure(Vector3 at)
+        {
+            if (Current == KitTool.EMF)
             {
-                // nextBeep limits the beep to once every 0.45 s while the EMF level stays at 4 or
-                // above.
-                nextBeep = Time.time + 0.45f;
-                Sfx.UI("emf_bip", 0.5f);
+                int lvl = EntityDirector.I.EmfAt(at);
+                peakEmf = Mathf.Max(peakEmf, lvl);
+                // EMF toca o bip enquanto o sinal é de alerta.
+                if (lvl >= 4 && Time.time > nextBeep)
+                {
+                    // nextBeep limits the beep to once every 0.45 s while the EMF level stays at
+                    // 4 or above.
+                    nextBeep = Time.time + 0.45f;
+                    Sfx.UI("emf_bip", 0.5f);
+                }
+            }
+            else if (Current == KitTool.Termometro)
+            {
+                lowestTemp = Mathf.Min(lowestTemp, EntityDirector.I.TemperatureAt(at));
             }
         }
-        private static float nextBeep;
 
         /// <summary>Texto do instrumento ativo.</summary>
         public static string Reading(PlayerController me)
@@ -92,19 +129,27 @@
                 {
                     int lvl = ed.EmfAt(me.transform.position);
                     string bar = "";
-                    // Squares 1 to lvl are coloured and the rest are grey. For level 4, squares 1
-                    // to 3 get the first colour, square 4 the warmer one and square 5 stays grey.
-                    // A level of 0 or less leaves all five grey.
-                    for (int i = 1; i <= 5; i++) bar += i <= lvl ? (i >= 5 ? "<color=#ff2b3d>■</color>" : i >= 4 ? "<color=#e0603a>■</color>" : "<color=#e3c06a>■</color>")
-                                                                     : "<color=#3a3a3a>■</color>";
-                    return $"EMF  {bar}  {lvl}";
+                    // Squares 1 to lvl are coloured: 1 to 3 in the first colour, 4 in a warmer one
+                    // and 5 in red. When the live level is below tonight's peak, the peak's square
+                    // stays lit in a muted red. Every other square is grey.
+                    int peak = peakEmf > Mathf.Max(lvl, 0) ? peakEmf : 0;
+                    for (int i = 1; i <= 5; i++)
+                    {
+                        string tint = i > lvl ? (i == peak ? "#8a4a50" : "#3a3a3a")
+                                    : i >= 5 ? "#ff2b3d" : i >= 4 ? "#e0603a" : "#e3c06a";
+                        bar += $"<color={tint}>■</color>";
+                    }
+                    return $"EMF  {bar}  {lvl}" + (peak > 0 ? $"  · máx {peak} (R zera)" : "");
                 }
                 case KitTool.Termometro:
                 {
                     float t = ed.TemperatureAt(me.transform.position);
                     // Readings below zero use a different colour and are shown with one decimal,
                     // such as -2.5 °C.
-                    return $"Termômetro  <color={(t < 0f ? "#8fa8c8" : "#e8dcc0")}>{t:0.0} °C</color>";
+                    string now = $"Termômetro  <color={(t < 0f ? "#8fa8c8" : "#e8dcc0")}>{t:0.0} °C</color>";
+                    // The minimum shows only when the reading is at least 0.1 above it, so it does
+                    // not flicker while repeating the live figure.
+                    return t - lowestTemp >= 0.1f ? $"{now}  · mín {lowestTemp:0.0} °C (R zera)" : now;
                 }
                 case KitTool.Gravador:
                     return "Gravador ligado · apague a lanterna e pergunte em voz alta (ou R)";
